A boolean parameter always saves its two members with true first and false second, whatever order the stored column had. Someone who wants the negative choice on top, such as "Exclude" before "Include", cannot ask for that, and a workbook that already lists false first has its order silently reversed by a load and save.

Let callers choose that false is listed first. A parameter loaded from a column should start with the order its stored members have, and the saved alias entries should follow the same order as the members. New parameters, and columns without a recognisable member order, must keep saving true first.

The order of the two members is fixed in Save today. It builds trueMember, then falseMember, and hands them to the Member collection in exactly that sequence, and the comment above says outright that members are always written true first, then false. Nothing on the class lets a caller say otherwise: the neighbouring properties cover the current value and the two aliases, not the arrangement of the list.

The loading side has the matching gap. The constructor takes the current value from xml.Value and then goes straight on to xml.Aliases. It never looks at the stored members, so the order they had is gone as soon as the object exists. Save then replaces xml.Members with a fresh array, so a column that listed false first comes back with true first even if the caller changed nothing at all.

That matters because a list of two members is something a person probably sees as a list, and its order is then part of how the parameter is presented. I have not checked how the consuming application renders a boolean list, but member order is the only ordering information in the element that Save writes, so it is the right thing to preserve and to expose.

I want a single boolean property, FalseValueFirst, defaulting to false. With only two members there are only two possible orders, so a flag describes the whole space. A caller-supplied sequence of values would be more general on paper, but it would admit duplicates and missing entries that then need rules of their own, and the parameter has no use for them. The default value of the flag also happens to be today's behaviour, which means a parameter created by name needs no initialisation.

For loading, I set the flag from the first stored member whose value is "true" or "false", and it becomes true only when that member holds "false". Filtering on the two literals keeps a stray member with some other value from deciding the order. The search has the same shape as the alias lookup next to it: SelectMany over the elements, a Where on ContainsValue, then FirstOrDefault. Several members elements are therefore treated as one run, in document order.

The members collection can probably be null, since the aliases collection on the same column is checked for null just below, so I guard it the same way. If there is no collection, or no member matches, the flag stays false and true is listed first, as now. The one assumption I am making is that a member's Value accepts ContainsValue. The alias Key is used with both SetSingleValue and ContainsValue, and a member's Value already takes SetSingleValue, so it is probably the same kind of collection, but the build has to confirm it.

On the saving side I compute firstValue once as the negation of FalseValueFirst. The first member is then the one for firstValue and the second is the one for its opposite, which guarantees that both values appear exactly once whichever way the flag points. The alternative is an if with two Member initialisers, or a swap of two locals after they are built; both work, but they leave the order expressed in a way that the alias entries would have to repeat.

The alias entries should follow the same order. They are keyed, so a reader probably does not depend on their sequence, but a column whose members run false, true while its aliases run true, false is needlessly confusing to compare by eye. The two blocks that build the entries are identical apart from the literal and the property, so a loop over the two values in listing order replaces them, still skipping a value whose alias is null. The outer condition, which asks for at least one alias, stays as it is.

To make both places work per value I need the literal and the alias for a given boolean, not just for the current one. GetCurrentValueString and GetCurrentValueAlias already hold those two choices, tied to CurrentValue. I move the choices into GetValueString and GetValueAlias, which take the value, and let the existing pair call them with CurrentValue. The formula line in Save still calls GetCurrentValueString and gets the same text. A small CreateMember then fills the alias and value of one member, passing a null alias through to SetSingleValue just as the present lines do when an alias property is unset.

Take a column whose members are stored as false, then true, with the aliases "No" and "Yes". At present the constructor ignores the order, and Save writes the member true with "Yes" followed by false with "No", and alias entries in that same true, false sequence. With the new lines the first matching member holds "false", so FalseValueFirst is true and firstValue is false. Save writes false with "No", then true with "Yes", and the alias entries come out as false, then true. The user's list survives the round trip.

Now take a parameter created by name with only FalseValueAlias set to "Off" and the flag left alone. Today that gives the members true and false, the first with a null alias, and one alias entry keyed "false". Under the new lines firstValue is true, the members are built in the same order with the same alias arguments, and the loop skips true and adds the single "false" entry. The result is the same. If the caller sets FalseValueFirst, only the member order changes, because there is just one alias entry to place.

Callers need no adjustment. ParameterFactory constructs this class from the stored column set with the one-argument constructor, which keeps its signature, so parameters that come through there pick up their stored order by themselves. The one difference an existing caller can notice is the intended one: a column stored false first is now saved false first, including its alias entries. Someone who wants the old arrangement for such a column can set the property back to false before saving.

The header comment calls the member list fixed, which would be misleading once the order can vary, so it has to say where the order comes from. The comment above the member code claims true always comes first and needs the same correction. The note about aliases, which promises one entry per non-null alias, remains accurate, since it says nothing on sequence.

Tests should pin the default first: a new parameter saves true, then false, for both members and aliases. Next, setting the flag reverses both and keeps each alias with its own value, which is the mistake a careless swap would make. Then the loading cases: stored false, true gives a set flag and an unchanged order after Save; stored true, false gives a clear flag; no members at all gives a clear flag; and an unrelated member ahead of "false" does not hide it. A last check should confirm that the flag never touches CurrentValue or the formula.

@@ -1,9 +1,10 @@
 /*
  * Models a true/false parameter. The constructor reads the current value and optional display
  * aliases for true and false from the first stored column. Save rewrites every column the base
- * class produces, writing a list domain, the current value as both value and formula, a fixed
- * two-member list, and an aliases element only when an alias exists. GetCurrentValueString and
- * GetCurrentValueAlias supply the per-value text that Save writes.
+ * class produces, writing a list domain, the current value as both value and formula, a list of
+ * the two members, and an aliases element only when an alias exists. FalseValueFirst, also read
+ * from the first stored column, sets the order of both. GetValueString and GetValueAlias supply
+ * the per-value text that Save writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
             set;
         }
 
+        /// <summary>
+        /// When set, false is listed before true in the saved members and aliases. A new parameter
+        /// lists true first; a loaded one starts with the order of its stored members.
+        /// </summary>
+        public bool FalseValueFirst
+        {
+            get;
+            set;
+        }
+
         public override ColumnDataType DataType
         {
             get { return ColumnDataType.Boolean; }
@@ -46,6 +57,19 @@
             // reports "true" in it, and false otherwise.
             var xml = ffsXmlSet.First();
             CurrentValue = xml.Value.ContainsValue("true");
+            var members = xml.Members;
+            if (members != null)
+            {
+                // The first stored member that holds either literal decides the listing order;
+                // when there is none, FalseValueFirst stays false and true is listed first.
+                var firstMember = members
+                    .SelectMany(m => m.Member.Where(
+                        x => x.Value.ContainsValue("true") || x.Value.ContainsValue("false")))
+                    .FirstOrDefault();
+                FalseValueFirst = firstMember != null
+                    && firstMember.Value.ContainsValue("false");
+            }
+
             var aliases = xml.Aliases;
             if (aliases != null)
             {
@@ -88,20 +112,14 @@
                 calculation.Formula.SetSingleValue(GetCurrentValueString());
                 xml.Calculation = new Physical.Column.CalculationLocalType[] { calculation };
 
-                // Members are always written true first, then false, each carrying its alias
-                // property as it currently stands.
-                var trueMember = new Physical.Column.MembersLocalType.MemberLocalType();
-                trueMember.Alias.SetSingleValue(TrueValueAlias);
-                trueMember.Value.SetSingleValue("true");
-
-                var falseMember = new Physical.Column.MembersLocalType.MemberLocalType();
-                falseMember.Alias.SetSingleValue(FalseValueAlias);
-                falseMember.Value.SetSingleValue("false");
-
+                // Both members are always written, each carrying its alias property as it currently
+                // stands. True comes first unless FalseValueFirst is set, and the aliases below
+                // follow the same order.
+                var firstValue = !FalseValueFirst;
                 xml.Members = new Physical.Column.MembersLocalType[] {
                     new Physical.Column.MembersLocalType()
                     {
-                        Member = { trueMember, falseMember }
+                        Member = { CreateMember(firstValue), CreateMember(!firstValue) }
                     }
                 };
 
@@ -111,19 +129,16 @@
                 if (TrueValueAlias != null || FalseValueAlias != null)
                 {
                     var aliases = new List<Physical.DataSourceAliases.AliasLocalType>(2);
-                    if (TrueValueAlias != null)
+                    foreach (var value in new[] { firstValue, !firstValue })
                     {
-                        var item = new Physical.DataSourceAliases.AliasLocalType();
-                        item.Key.SetSingleValue("true");
-                        item.Value.SetSingleValue(TrueValueAlias);
-                        aliases.Add(item);
-                    }
-                    if (FalseValueAlias != null)
-                    {
-                        var item = new Physical.DataSourceAliases.AliasLocalType();
-                        item.Key.SetSingleValue("false");
-                        item.Value.SetSingleValue(FalseValueAlias);
-                        aliases.Add(item);
+                        var alias = GetValueAlias(value);
+                        if (alias != null)
+                        {
+                            var item = new Physical.DataSourceAliases.AliasLocalType();
+                            item.Key.SetSingleValue(GetValueString(value));
+                            item.Value.SetSingleValue(alias);
+                            aliases.Add(item);
+                        }
                     }
                     xml.Aliases = new Physical.DataSourceAliases[] {
                         new Physical.DataSourceAliases() {
@@ -142,7 +157,7 @@
 
         private string GetCurrentValueString()
         {
-            return CurrentValue ? "true" : "false";
+            return GetValueString(CurrentValue);
         }
 
         /// <summary>
@@ -150,7 +165,28 @@
         /// </summary>
         private string GetCurrentValueAlias()
         {
-            return CurrentValue ? TrueValueAlias : FalseValueAlias;
+            return GetValueAlias(CurrentValue);
+        }
+
+        private Physical.Column.MembersLocalType.MemberLocalType CreateMember(bool value)
+        {
+            var member = new Physical.Column.MembersLocalType.MemberLocalType();
+            member.Alias.SetSingleValue(GetValueAlias(value));
+            member.Value.SetSingleValue(GetValueString(value));
+            return member;
+        }
+
+        private static string GetValueString(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Returns null when the alias for the given value was never set.
+        /// </summary>
+        private string GetValueAlias(bool value)
+        {
+            return value ? TrueValueAlias : FalseValueAlias;
         }
     }
 }
